Once a campaign battle ends, the victory or defeat image fades in over roughly 200 updates before the summary appears, and nothing the player does shortens it. Replaying levels means sitting through the same slow fade every time. Players should be able to tap the end screen to jump to the summary, but a tap made in the last moments of the battle must not skip it by accident, and the finger that skips must not also press something on the summary. The skip should be on by default and possible to switch off.

Today the EndGame case in Update only adds fadeSpeed (.005) to endScreenOpacity on each call. Once opacity reaches 1 it queues State.Summery and resets opacity. The touches that Update receives are ignored in this state. The only way out of the end screen is to wait the roughly 200 updates the fade takes. During that time the player can see the result but cannot act on it.

The fix belongs in the EndGame case, because that is where the fade is driven and where the touches already arrive. I considered raising fadeSpeed or making it settable. That only trades one fixed wait for another and would change how the screen looks for everyone. A tap to skip keeps the fade as it is for players who let it run and gives impatient players a way out.

A skip needs a fresh press, not just a finger on the screen. TouchCollection reports a touch as Pressed only in the update where contact begins, then as Moved while it is held, and as Released for one update after the finger lifts. Checking for any Pressed entry means a finger already resting on the screen when the battle ends does not count.

Fresh presses are still a risk at the very start of EndGame. The player is usually tapping unit buttons as the fight ends, and the Over check moves the game straight from Game to EndGame. A tap aimed at a unit button one or two updates too late would skip a result the player never saw. So I count updates spent in EndGame and ignore presses until more than 30 have passed. At .005 per update, opacity is about 0.15 by then, so the image is visibly appearing before a tap can take effect.

The second risk is the end of the skipping tap. If I queued Summery in the same update as the press, the next Update would commit it and call Victory.Update. The finger would still be down and later lift, and Victory probably reacts to releases over its buttons. The skipping tap could then also press a summary button. Instead, the press sets endScreenOpacity to 1 at once, so the full image shows, and marks the fade as skipped. The switch to Summery then waits until no touch is Pressed or Moved. The single update in which the touch shows as Released is enough to queue the change, and by the following Update that touch has left the collection.

For this I add two small helpers next to DisableButtons. One reports whether any touch in a collection is Pressed. The other reports whether any is Pressed or Moved. I deliberately do not test currentTouch.Count == 0. The Released entry is still in the collection on the lift update, so that test would delay the switch by one update and depends on a detail that is easy to misremember.

The exit condition becomes opacity at least 1, and either the fade was not skipped or no touch is held. An unskipped fade therefore behaves exactly as now and leaves when the accumulated opacity reaches 1, even if a finger happens to be down. The comment above it claimed a flat 200 updates. I reword it to say about 200, because summing .005 in float may need an extra update, and to explain the wait after a skip.

Once a skip has happened, opacity no longer climbs. It is already 1, and adding to it would only matter if something read it past 1. When the switch is queued, the update counter and the skipped flag reset together with opacity. The next EndGame, after a retry or another level, then starts clean.

The option is a public SkipEndScreenOnTap property backed by a field that defaults to true. It is written with an explicit backing field to match the state property above it. Initialize does not touch the option, because it is a preference and not per-level state. Initialize does reset endScreenOpacity, the update counter and the skipped flag alongside the other per-level fields it already clears, such as bossHealthBar. A Campaign instance is reused across Initialize calls by its controller, so a level left mid-fade must not carry a half-faded or skipped end screen into the next one. When the option is off, the press check is never reached and the case reduces to the current fade.

Draw needs no change. The EndGame branch already draws the victory or defeat image with Color.White times endScreenOpacity, so setting opacity to 1 shows the full image while the finger is down. The black frame that Draw shows while a change is queued still appears for the one frame between queuing Summery and the next Update.

Here is one example under the present lines. The player taps at the 50th EndGame update, and opacity is about 0.25. Nothing happens, and the summary is queued after about 200 updates. Under the new lines, the tap is a fresh press past the 30-update grace, so opacity jumps to 1 and the fade is marked skipped. Suppose the finger lifts on the 58th update. That update sees only a Released touch, so Summery is queued, and the next Update commits it.

A second example is a tap at the 10th EndGame update. It falls inside the grace, so the fade simply continues and ends at about 200 updates, as today. Another tap after update 30 would still skip.

A test should drive a campaign to EndGame and then feed a Pressed touch inside the first 30 updates. State should still be EndGame and opacity should still be below 1. It should then feed a Pressed touch after the grace and check that state stays EndGame while the touch is Moved. Finally it feeds a Released touch and checks that state becomes Summery on the following Update. A second case should turn SkipEndScreenOnTap off and confirm that a press after the grace leaves the fade running to its normal end. The existing tests that wait for Level.state to reach Game or Story are unaffected, since nothing outside EndGame changes.

@@ -5,7 +5,9 @@
  * given and in Game otherwise. Update and Draw are driven each frame. State changes are queued
  * through the state property and committed at the start of the next Update, and Draw shows a black
  * frame in between. During battle the spawner runs until the boss appears, SpawnBoss adds one
- * chapter-specific boss, and the end of the fight feeds stats into the Victory screen.
+ * chapter-specific boss, and the end of the fight feeds stats into the Victory screen. A fresh tap
+ * on the fading end screen, after a short grace period, fills it at once and moves on to the
+ * summary when the finger lifts; SkipEndScreenOnTap turns this off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -64,11 +66,25 @@
 
         /// <summary>
         /// Alpha of the victory or defeat overlay; rises by fadeSpeed each Update in EndGame, so 1
-        /// / 0.005 = 200 updates to full opacity.
+        /// / 0.005 = about 200 updates to full opacity, unless a tap skips the fade and sets it to 1.
         /// </summary>
         float endScreenOpacity = 0;
         float fadeSpeed = .005f;
 
+        /// <summary>
+        /// Updates spent in EndGame so far; presses are ignored until it passes endScreenSkipGrace
+        /// so a tap meant for the battle does not skip the result.
+        /// </summary>
+        int endScreenUpdates = 0;
+        const int endScreenSkipGrace = 30;
+
+        /// <summary>
+        /// Set when a tap has filled the overlay; the summary then waits until no finger is held so
+        /// the lift of that tap does not reach the summary's buttons.
+        /// </summary>
+        bool endScreenSkipped = false;
+        bool skipEndScreenOnTap = true;
+
         StarScore starScore;
 
         /// <summary>
@@ -79,6 +95,17 @@
         {
             get { return _state; }
             set { _toState = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), a fresh tap on the victory or defeat screen after its first
+        /// endScreenSkipGrace updates skips the rest of the fade; when false the fade always runs
+        /// to the end.
+        /// </summary>
+        public bool SkipEndScreenOnTap
+        {
+            get { return skipEndScreenOnTap; }
+            set { skipEndScreenOnTap = value; }
         }
 
         /// <param name="level">Indext to in levels array</param>
@@ -106,6 +133,9 @@
             deadPlaceHolder = null;  
             bossSpawned = false; 
             bossHealthBar = null;
+            endScreenOpacity = 0;
+            endScreenUpdates = 0;
+            endScreenSkipped = false;
             BossLevel = false;
             if (bossLevel) { BossLevel = true; }
 
@@ -267,15 +297,27 @@
 
                 case State.EndGame:
                     {
-                        
-                        // After 200 updates opacity reaches 1, the summary takes over and opacity
-                        // resets for the next use.
-                        endScreenOpacity += fadeSpeed;
-
-                        if(endScreenOpacity >=1)
+                        endScreenUpdates++;
+
+                        // A fresh press after the grace period fills the overlay at once instead of
+                        // waiting for the fade; presses in the first updates are ignored.
+                        if (skipEndScreenOnTap && !endScreenSkipped && endScreenUpdates > endScreenSkipGrace && NewPress(currentTouch))
+                        {
+                            endScreenOpacity = 1;
+                            endScreenSkipped = true;
+                        }
+                        else if (!endScreenSkipped)
+                            endScreenOpacity += fadeSpeed;
+
+                        // Without a skip, after about 200 updates opacity reaches 1 and the summary
+                        // takes over. After a skip the summary waits until no touch is held. Either
+                        // way the end screen fields reset for the next use.
+                        if(endScreenOpacity >=1 && (!endScreenSkipped || !TouchHeld(currentTouch)))
                         {
                             state = State.Summery;
                             endScreenOpacity = 0;
+                            endScreenUpdates = 0;
+                            endScreenSkipped = false;
                         }
                     }
                     break;
@@ -351,6 +393,32 @@
         public void DisableButtons(CampaignButtonController.ActiveButtons control)
         {
             unitButtonControl.CampaignButtonSetUp(control);
+        }
+
+        /// <summary>
+        /// True when any touch in the collection began in this update.
+        /// </summary>
+        static bool NewPress(TouchCollection touches)
+        {
+            foreach (TouchLocation t in touches)
+            {
+                if (t.State == TouchLocationState.Pressed)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while any finger is still on the screen; a touch reported as Released does not count.
+        /// </summary>
+        static bool TouchHeld(TouchCollection touches)
+        {
+            foreach (TouchLocation t in touches)
+            {
+                if (t.State == TouchLocationState.Pressed || t.State == TouchLocationState.Moved)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
